The finish screen's scrolling area is created and added to the view, but nothing gives it a position or size, so it has no visible area to scroll in. Its content width is taken only at start and when a height is applied, so it goes stale when the screen rotates. The height rule also ignores any report that fits the visible area, which would leave old empty space behind.

The scrolling area should fill the screen, with its background colour, and its content should follow the current screen width and the latest reported web view height, even one reported before the screen starts.

The root of this is in ViewDidStart. The scroll view is made with the parameterless constructor, so it starts with an empty frame, and TranslatesAutoresizingMaskIntoConstraints is set to false, which tells UIKit that constraints will position it. The code then sets a content size and calls View.AddSubview, and no constraint follows. A plain UIScrollView has no intrinsic size to fall back on, so it most likely stays at zero by zero. Since scroll views clip to their bounds by default, anything placed inside would not be seen or touched.

That affects WebViewHeightCalculated as well. It compares scrlContent.Frame.Height with the reported height, and the comment there reasons about a 500-point frame. With an area that has never been laid out, the left side is 0, so every positive report passes. A report of 800 sets 800 and a following report of 400 sets 400. The comment describes a screen that the code does not actually produce.

If I only add the missing layout, the comparison starts to work as its comment says, and a second weakness comes to life. On a 500-point area, 800 is applied because 500 < 800, but a later 400 is ignored because 500 < 400 is false. The content stays 800 points tall and the user can scroll through 400 points of nothing. So the layout and the height rule have to change together.

Rotation points the same way. Take a report of 400 on a 500-point area: the present rule drops it. If the screen then turns and the area is only 300 points tall, the content really needs to scroll, but the 400 has been thrown away and nothing re-evaluates it. The width has a similar gap: it is read from View.Frame.Width at start and again only when a height is applied, so a view that goes from 320 to 568 points wide keeps 320 until another accepted report arrives.

I therefore want the controller to remember the latest height in a field, contentHeight, and to compute the content size in one method, UpdateContentSize. That method runs from three moments: when the scroll view is created, when a height arrives, and after the view lays out its subviews. With 800 and then 400 on a 320-point-wide view, the content becomes 320 by 800 and then 320 by 400. After a turn to 568 points wide, it becomes 568 by 400 without any new report.

I considered keeping the comparison and running it again on each layout, falling back to a height of zero when the report fits. That is more code for a worse result. The area UIKit really leaves for content can be smaller than the frame, because bars may add insets, so a report slightly below the frame height could still need scrolling and would be refused. Handing the scroll view the true height avoids the question: it scrolls only when its content exceeds the room it has, and content that fits simply stays put.

For the layout itself I pin the left, right, top and bottom edges of the scroll view to the same edges of View. Turning the autoresizing translation back on and assigning a frame would also work, but the existing code has clearly opted for constraints, and constraints keep the area full size through rotation without extra arithmetic. I use NSLayoutConstraint.Create with View.AddConstraint rather than the newer anchor properties, since those need a later iOS version and I do not know the minimum the project targets. The constraints must come after AddSubview, because both views have to share a hierarchy when they are installed.

The hook for size changes is ViewDidLayoutSubviews, with the base call first. It runs after the view has arranged its direct subviews, which covers the first layout, rotation and any other resizing. Setting the content size there should not cause a layout loop, but I still compare with the present ContentSize and assign only on a difference, so repeated passes do no needless work. The width comes from View.Bounds, which is expressed in the view's own coordinates and matches the area pinned to it.

Order of events needs care. A layout pass can happen before ViewDidStart, when scrlContent is still null, so UpdateContentSize returns early in that case. The same guard helps WebViewHeightCalculated: today a height that arrives before the start dereferences a null scrlContent and throws. With the field, the value is kept and applied when ViewDidStart creates the area. With no report at all the field is 0, which preserves the empty vertical content that the start code deliberately sets up.

Odd heights deserve a defined answer. The present comparison is false for a negative number or NaN, so neither reaches the content size. I keep them out by storing the value only when it is greater than zero and storing 0 otherwise. The difference is that such a report, or a plain 0, now empties the content instead of leaving an older height in place, which fits the idea that the latest report is the truth.

There is one visible consequence to check on a device. The scroll view is added on top of whatever View already contains, and it has a background colour from GlobalSettings. Once it fills the screen it covers any sibling added earlier, where a zero-sized area covered nothing. I think that is the intent of a content area, but the base class may add views of its own, so it should be looked at. I would also scroll to the end of tall content and then report a short height, to confirm that UIKit brings the offset back.

A test should pin down that after start and a layout pass the area's frame equals the view's bounds, that 800 followed by 400 ends at 400, and that a width change alone updates the content width while keeping the height. A further case should report 800 before the start and expect it to be applied afterwards. The handover to Parent needs no adjustment: it still comes after scrlContent is assigned, so the repeated call on the first screen still ends at the null check, as its comment says.

@@ -1,8 +1,9 @@
 /*
  * Sets up a finish screen's scrolling area the first time it starts, then passes the start on to
  * the finish screen beneath it in the navigation stack, or to itself when there is none. Later
- * starts stop early because the scroll view already exists. A reported web view height enlarges
- * the scrollable content when it is taller than the visible area. A send on Context shows a
+ * starts stop early because the scroll view already exists. The scrolling area fills the screen.
+ * Its content takes the screen's width and the latest height reported for the web view, and is
+ * brought up to date whenever the screen changes size. A send on Context shows a
  * thank-you alert: BuildForm subscribes Finish and CleanUp removes it, so each BuildForm call
  * needs a matching CleanUp.
  */
@@ -18,6 +19,10 @@
     internal class CFFinishController : WidgetBase
     {
         UIScrollView scrlContent;
+
+        // Latest web view height, 0 until one is reported. It is kept here so that it can be
+        // applied again after a rotation, or at the start when it was reported earlier.
+        nfloat contentHeight;
 
 
         /**
@@ -38,6 +43,14 @@
             GlobalValues.GA.CheckGoogleAnalytics (GlobalValues.CFFinishController);
         }
 
+        public override void ViewDidLayoutSubviews ()
+        {
+            base.ViewDidLayoutSubviews ();
+
+            // The width may have changed, for example after a rotation.
+            UpdateContentSize();
+        }
+
         protected override void ViewDidStart()
         {
             if (scrlContent != null)
@@ -51,9 +64,11 @@
             scrlContent.TranslatesAutoresizingMaskIntoConstraints = false;
             scrlContent.BackgroundColor = new UIColor(GlobalSettings.BackgroundColor);
             scrlContent.ContentMode = UIViewContentMode.Redraw;
-            // empty Y Scroll to prevent bug when scrolling.
-            scrlContent.ContentSize = new CoreGraphics.CGSize(View.Frame.Width,0);
             View.AddSubview(scrlContent);
+            PinScrollArea();
+
+            // empty Y Scroll to prevent bug when scrolling, unless a height is already known.
+            UpdateContentSize();
 
 
             // When this is the first screen, Parent is this, and the repeated call ends at the
@@ -61,6 +76,26 @@
             Parent.ViewDidStart();
         }
 
+
+        /// <summary>
+        /// Makes the scrolling area fill the screen. It must already be a subview of View.
+        /// </summary>
+        void PinScrollArea()
+        {
+            var edges = new[]
+            {
+                NSLayoutAttribute.Left,
+                NSLayoutAttribute.Right,
+                NSLayoutAttribute.Top,
+                NSLayoutAttribute.Bottom
+            };
+
+            foreach (var edge in edges)
+            {
+                View.AddConstraint(NSLayoutConstraint.Create(
+                    scrlContent, edge, NSLayoutRelation.Equal, View, edge, 1, 0));
+            }
+        }
 
         void Finish()
         {
@@ -70,12 +105,30 @@
         void WebViewHeightCalculated(float newHeight)
         {
 
-            // Content only grows: with a 500-point frame, a height of 800 gives 800 points of
-            // scrollable content, while 400 leaves the content height as it was.
-            if (scrlContent.Frame.Height < newHeight)
+            // The latest report wins: 400 after 800 gives 400 points of content.
+            // Zero, negative and NaN heights count as no content.
+            contentHeight = newHeight > 0 ? newHeight : 0;
+
+            UpdateContentSize();
+        }
+
+        /// <summary>
+        /// Gives the content the screen's width and the latest web view height.
+        /// </summary>
+        void UpdateContentSize()
+        {
+            if (scrlContent == null)
             {
-                // fit the webview
-                scrlContent.ContentSize = new CoreGraphics.CGSize(View.Frame.Width,newHeight);
+                // not started yet, ViewDidStart applies the height.
+                return;
+            }
+
+            // A height that fits the visible area needs no special case: the scroll view only
+            // scrolls when its content is larger than the room it has.
+            var size = new CoreGraphics.CGSize(View.Bounds.Width, contentHeight);
+            if (scrlContent.ContentSize != size)
+            {
+                scrlContent.ContentSize = size;
             }
         }
 
